The popup frame ignores the texts the framework hands it: calling SetCaption or SetStatus has no effect, so a user who opens a popup sees neither its title nor any status message. Show the caption above the view and the status messages below it, each message on its own line in the order given. Texts must appear literally, even when they contain markup characters, and an empty text must leave no visible box. Calls made before the frame's controls exist must count too. Hosts need public ShowCaption and ShowStatus properties, both true by default, to hide either one.

SetStatus and SetCaption are the two methods through which this template receives window texts, and both have empty bodies. Whatever a caller passes is dropped at once: it is neither stored nor rendered. Nothing fails, which makes the gap easy to miss, but the user of the popup has no title to read and no place where a status message could appear.

The frame's markup is assembled in BuildControls, where the children are added in the order in which they render. Today that is a style block, the opening NestedFrame div, the view site control and the closing div. No element there could carry a caption or a status text, so filling in the two method bodies is not enough. The frame needs two new elements, one on each side of the view site control.

I put both elements beside the view site control rather than inside it. The view site control is where the framework places the view, and I would have to check how it treats its other children when the view changes. As siblings of it, the caption and the status do not depend on that behaviour. The rendering order also follows directly from the order of the calls in BuildControls: caption first, then the view site, then the status.

Each element gets its own XafUpdatePanel, created with the same steps that CreateUpdatePanel already uses: construct, apply the style sheet skin, set the ID. The caption and the status can change during a callback, and the update panels are probably what gets re-rendered on the client in that case. A plain div outside any panel would then keep its old text until a full page load. That refresh is worth confirming in a running page, because it depends on the framework and not on this class.

Timing is the next concern. The controls are created when FrameworkInitialize runs, but a caller may well set the caption before that. The methods therefore store the text first and then refresh the element only if it exists. The methods that create the panels run the same refresh once the element is in place. A caption set early and a caption set late end up in the same state, and no caller has to know the order.

For the status I copy the messages into a list that the template owns. Keeping a reference to the caller's collection would be shorter, but the caller could change it between the call and the moment the controls are built, and the popup would then show something that was never passed. Each call replaces the previous messages, since the name SetStatus suggests a full replacement rather than an append.

Both methods accept null today, simply because they do nothing with their argument. That has to remain safe, so a null caption becomes an empty one and a null collection means no messages. I trim each text and skip messages that are blank after trimming, because a blank message would otherwise produce an empty line. For the blank check I use IsNullOrEmpty together with Trim, which works on older framework versions as well.

The texts are plain text and not markup, so they must be encoded. For the caption, assigning InnerText does this. For the status I need one div per message, so I build the HTML myself and pass every message through HttpUtility.HtmlEncode before it goes between the tags. Only the div tags are written as markup.

The obvious alternative for the status is one child control per message. I decide against it because controls without an ID receive automatic IDs from their naming container, and a varying number of messages could shift the automatic IDs of controls added later. One element with a fixed ID and a single inner HTML string avoids this. The caption and status elements and their panels all have explicit IDs for the same reason.

View state needs care as well. HtmlGenericControl keeps its inner HTML in view state, so a postback could restore the text of the previous request over a caption that was set early in the current one. The template holds the current text in its own fields and never needs the stored copy, so I turn view state off for both elements.

When there is nothing to show, I hide the inner element and not the update panel around it. The user sees no padded empty box, while the panel is still part of the page. A later callback that supplies a caption or a message then has an existing panel to fill. Hiding the panel itself would probably leave the client with no element to update.

Some hosts will not want the additional height, for example a small drop-down. ShowCaption and ShowStatus let them turn off either text, and both start as true because otherwise the texts would remain missing in every existing popup. The setters run the same refresh, so switching works before and after the controls exist. The stored text survives while it is hidden, so setting the property back to true shows it again. The visible consequence is that existing popups now show these texts wherever the framework supplies them.

Take SetCaption("Orders & Returns"). Under the present lines the rendered frame is identical with and without the call. With the new lines the caption element becomes visible and contains "Orders &amp; Returns" in the HTML source, which the browser displays as the original text. Now take SetStatus with the three strings "Saved", two spaces, and "Price < 10". Today nothing is rendered for it. Afterwards the status element holds two inner divs, "Saved" and "Price &lt; 10", in that order, and the blank string produces nothing.

Tests should pin down these points: the caption renders before the view site and the status after it; a text set before the controls are built appears just like one set afterwards; markup characters come out encoded; and null, empty and blank input leaves the element invisible. A second SetStatus call should replace the first one completely. Changing the caller's collection after the call should have no effect. Finally, turning ShowCaption or ShowStatus off and on again should hide the text and bring it back unchanged. The style block keeps its existing rule as it is and only gains rules for the two new CSS classes, so the layout of the view itself should stay the same.

@@ -5,11 +5,14 @@
  * template's container list. GetContainers, RegisterActionContainers and
  * UnregisterActionContainers work on that list. SetView stores the view, builds the context menu's
  * controls for it and raises ViewChanged, so Initialize must run before SetView receives a
- * non-null view.
+ * non-null view. SetCaption and SetStatus show the window caption above the view site control and
+ * the status messages below it. Each of the two has its own update panel and stays hidden while
+ * it is empty or while ShowCaption or ShowStatus is false.
  */
 using System;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +43,11 @@
         protected DevExpress.ExpressApp.Web.Controls.ViewSiteControl ViewSiteControl1;
         protected XafUpdatePanel XafUpdatePanel1;
         protected FentaniaActionContainerHolder ActionContainerHolder1;
+        protected XafUpdatePanel CaptionUpdatePanel;
+        protected XafUpdatePanel StatusUpdatePanel;
+
+        private const string CaptionCssClass = "PopupFrameCaption";
+        private const string StatusCssClass = "PopupFrameStatus";
 
         /// <summary>
         /// GetContainers reports only the containers in this list. The holder built in
@@ -51,6 +59,15 @@
         private EventHandler<ActionContainersChangedEventArgs> actionContainersChanged;
         private EventHandler<TemplateViewChangedEventArgs> viewChanged;
 
+        // The texts are kept here because SetCaption and SetStatus may be called before
+        // FrameworkInitialize has created the boxes that show them.
+        private string _caption = string.Empty;
+        private readonly System.Collections.Generic.List<string> _statusMessages = new System.Collections.Generic.List<string>();
+        private bool _showCaption = true;
+        private bool _showStatus = true;
+        private HtmlGenericControl _captionBox;
+        private HtmlGenericControl _statusBox;
+
         protected override void FrameworkInitialize() {
             base.FrameworkInitialize();
             // Creates the child controls through AddParsedSubObject, the same way parsed markup
@@ -61,9 +78,18 @@
         private void BuildControls() {
             IParserAccessor parser = this;
             // The order of these calls is the order in which the children render.
-            parser.AddParsedSubObject(new LiteralControl("\r\n<style>\r\ndiv.NestedFrame > div > div \r\n{\r\npadding-left: 2px !important;\r\n}\r\n</style>"));
+            parser.AddParsedSubObject(new LiteralControl(
+                "\r\n<style>" +
+                "\r\ndiv.NestedFrame > div > div \r\n{\r\npadding-left: 2px !important;\r\n}" +
+                "\r\ndiv.NestedFrame ." + CaptionCssClass + "\r\n{\r\npadding: 4px 2px;\r\nfont-weight: bold;\r\n}" +
+                "\r\ndiv.NestedFrame ." + StatusCssClass + "\r\n{\r\npadding: 4px 2px;\r\n}" +
+                "\r\n</style>"));
             parser.AddParsedSubObject(new LiteralControl("\r\n<div class=\"NestedFrame\">\r\n    "));
+            parser.AddParsedSubObject(CreateCaptionUpdatePanel());
+            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
             parser.AddParsedSubObject(CreateViewSiteControl());
+            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
+            parser.AddParsedSubObject(CreateStatusUpdatePanel());
             parser.AddParsedSubObject(new LiteralControl("\r\n    "));
             parser.AddParsedSubObject(new LiteralControl("\r\n</div>\r\n\r\n\r\n"));
         }
@@ -75,6 +101,28 @@
             parser.AddParsedSubObject(CreateUpdatePanel());
             parser.AddParsedSubObject(new LiteralControl("\r\n    "));
             return ViewSiteControl1;
+        }
+
+        private XafUpdatePanel CreateCaptionUpdatePanel() {
+            CaptionUpdatePanel = new XafUpdatePanel();
+            CaptionUpdatePanel.ApplyStyleSheetSkin(Page);
+            CaptionUpdatePanel.ID = "CaptionUpdatePanel";
+            _captionBox = CreateTextBox("CaptionBox", CaptionCssClass);
+            IParserAccessor parser = CaptionUpdatePanel;
+            parser.AddParsedSubObject(_captionBox);
+            // Shows a caption that was set before the box existed.
+            UpdateCaptionBox();
+            return CaptionUpdatePanel;
+        }
+
+        private static HtmlGenericControl CreateTextBox(string id, string cssClass) {
+            HtmlGenericControl box = new HtmlGenericControl("div");
+            box.ID = id;
+            // The template holds the current text itself. View state could only bring back the
+            // text of the previous request.
+            box.EnableViewState = false;
+            box.Attributes["class"] = cssClass;
+            return box;
         }
 
         private XafUpdatePanel CreateUpdatePanel() {
@@ -110,6 +158,18 @@
             return ContainerHolder;
         }
 
+        private XafUpdatePanel CreateStatusUpdatePanel() {
+            StatusUpdatePanel = new XafUpdatePanel();
+            StatusUpdatePanel.ApplyStyleSheetSkin(Page);
+            StatusUpdatePanel.ID = "StatusUpdatePanel";
+            _statusBox = CreateTextBox("StatusBox", StatusCssClass);
+            IParserAccessor parser = StatusUpdatePanel;
+            parser.AddParsedSubObject(_statusBox);
+            // Shows messages that were set before the box existed.
+            UpdateStatusBox();
+            return StatusUpdatePanel;
+        }
+
         protected HttpApplication ApplicationInstance {
             get {
                 return Context.ApplicationInstance;
@@ -134,6 +194,29 @@
                 _contextMenu = null;
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Whether the caption is shown above the view. The caption is kept while it is hidden.
+        /// </summary>
+        public bool ShowCaption {
+            get { return _showCaption; }
+            set {
+                _showCaption = value;
+                UpdateCaptionBox();
+            }
+        }
+
+        /// <summary>
+        /// Whether the status messages are shown below the view. The messages are kept while they
+        /// are hidden.
+        /// </summary>
+        public bool ShowStatus {
+            get { return _showStatus; }
+            set {
+                _showStatus = value;
+                UpdateStatusBox();
+            }
         }
 
         public IActionContainer DefaultContainer { get; private set; }
@@ -156,6 +239,33 @@
             if(viewChanged != null) {
                 viewChanged(this, new TemplateViewChangedEventArgs(view));
             }
+        }
+        private void UpdateCaptionBox() {
+            if(_captionBox == null) {
+                // CreateCaptionUpdatePanel calls this method again once the box exists.
+                return;
+            }
+            // InnerText encodes the caption.
+            _captionBox.InnerText = _caption;
+            // Only the box is hidden. Its update panel stays on the page, so that a callback can
+            // still fill it.
+            _captionBox.Visible = _showCaption && _caption.Length > 0;
+        }
+        private void UpdateStatusBox() {
+            if(_statusBox == null) {
+                // CreateStatusUpdatePanel calls this method again once the box exists.
+                return;
+            }
+            // The messages are written as one string and not as child controls, because a varying
+            // number of controls would shift the automatic IDs of controls added later.
+            StringBuilder html = new StringBuilder();
+            foreach(string message in _statusMessages) {
+                html.Append("<div>");
+                html.Append(HttpUtility.HtmlEncode(message));
+                html.Append("</div>");
+            }
+            _statusBox.InnerHtml = html.ToString();
+            _statusBox.Visible = _showStatus && _statusMessages.Count > 0;
         }
         private void OnActionContainersChanged(ActionContainersChangedEventArgs args) {
             if(actionContainersChanged != null) {
@@ -216,9 +326,27 @@
                 viewChanged = (EventHandler<TemplateViewChangedEventArgs>)Delegate.Remove(viewChanged, value);
             }
         }
+        /// <summary>
+        /// Replaces the status messages. Blank messages are skipped, and null clears the status.
+        /// </summary>
         public void SetStatus(System.Collections.Generic.ICollection<string> statusMessages) {
-        }
+            // The messages are copied, so later changes to the caller's collection do not show.
+            _statusMessages.Clear();
+            if(statusMessages != null) {
+                foreach(string message in statusMessages) {
+                    if(!string.IsNullOrEmpty(message) && message.Trim().Length > 0) {
+                        _statusMessages.Add(message.Trim());
+                    }
+                }
+            }
+            UpdateStatusBox();
+        }
+        /// <summary>
+        /// Replaces the caption. A null or blank caption hides the caption box.
+        /// </summary>
         public void SetCaption(string caption) {
+            _caption = caption == null ? string.Empty : caption.Trim();
+            UpdateCaptionBox();
         }
         public bool IsSizeable {
             get;
